The start position and size of the window are taken from the ini exactly as stored. If a monitor has been unplugged, the resolution has dropped or the window was minimised when saved, the program can open where nobody can see or grab it, and a stored size of zero gives no window at all. After loading, the start window must be reachable on a screen that is present now. Non-positive sizes fall back to the usual 600 by 640. A window whose title bar can still be grabbed keeps its stored place and size.

LoadSettings sets defaults, then overwrites them with whatever GetKey returns for X_StartPosition, Y_StartPosition, StartWidth and StartHeight. Nothing looks at the numbers afterwards. The fallbacks of 0, 0, 600 and 640 only help when a key is absent or the read throws; a key that is present but useless today passes straight through into usersettings.

Such values are easy to come by. A position saved on a second monitor stops making sense when that monitor is gone. Windows parks a minimised form at about -32000 in both directions, so a caller that copies the form's location while it is minimised probably stores exactly that. The header comment also says that saving before loading writes the struct's zeros, which puts a width and height of 0 into the file.

The remedy belongs in LoadSettings, because only at that moment do we know which screens the window is about to open on. Checking while saving would not help: the position is fine when it is written and goes bad later, when the hardware changes. So SaveUserSettings keeps writing the window values as they stand, and I only add a comment there saying where the check happens.

The check has to run after the try and catch, not inside the try. If reading X_StartPosition succeeds and a later key throws, usersettings holds a position from the file next to a default size, and that mixture needs checking just as much. It also means the plain defaults are checked: on a machine with the taskbar at the top, a window at 0, 0 has its title bar hidden behind it, and it now moves down to the edge of the work area.

The main decision is when to leave a window alone. Demanding that it lie completely inside a screen would be simple, but it would annoy people who deliberately park a window half over the edge, and it would shift the stored bounds of a maximised window, which typically start a few pixels outside the screen. What matters is whether the user can grab the title bar. I therefore look at a strip 24 pixels high along the top of the window and ask for 80 pixels of its width and half its height to lie in one work area. A window narrower than 80 pixels needs its whole width there, and one lower than 24 pixels gets a correspondingly lower strip.

Take one screen with a work area of 1920 by 1040 starting at 0, 0, and a file holding X 2500, Y 200 and a size of 600 by 640. Today usersettings ends up with 2500, 200 and the window opens beyond the right edge. With the check, the strip has no overlap, so X becomes the smaller of 2500 and 1920 minus 600, which is 1320. Y stays at 200 because 200 is below 1040 minus 640, and the size remains 600 by 640.

On the same screen, the file left by an early save holds 0 for all four values. Today the caller gets a window 0 by 0 pixels large. With the check, both sizes are replaced by the defaults first, giving 600 by 640 at 0, 0, which is reachable and stays there. The size has to be repaired before the position, otherwise the overlap test would work on an empty rectangle.

When a window does have to move, it goes to the work area nearest to its centre. I use the centre and not the top left corner, because with two screens side by side a window can start on the left one and still lie mostly on the right one. Screen.FromRectangle would pick a screen for me, but it asks the real desktop, and then the rule could only be tested on a machine with the right monitors. The calculation therefore takes the work areas as an argument, and a small private method collects them from Screen.AllScreens.

The size shrinks only when the window has to move and is larger than the area it moves to. A window of 2560 by 1400 stored at 1920, 0 on a monitor that has vanished becomes 1920 by 1040 at 0, 0. An oversized window whose title bar is reachable keeps its size, since the user can already deal with it. The minimised case is only half cured: a stored position of -32000 becomes 0, 0, but a tiny positive size is kept, because I see no honest lower limit to impose from here.

Negative coordinates need care, because they are legitimate on a screen to the left of or above the primary one. That is why I compare against each work area rather than against zero. Absurdly large numbers from a hand-edited file should not break anything either, so the centre and the distances are calculated as long; the final position is clamped between the edges of the chosen area.

The default width and height now matter in three places: the initial assignment, the GetKey fallback and the repair of non-positive sizes. I give them names so the three cannot drift apart, while the values stay 600 and 640. The position fallback of 0 remains a literal, since nothing else needs it. The new rectangle type requires System.Drawing, which a project using Windows Forms almost certainly references already; that is worth confirming in the project file.

One consequence should be understood. Since usersettings holds the corrected values after loading, a later save writes them back, so a position on a monitor that was missing for one session is probably forgotten. Remembering the old position would need further keys in the ini, and I do not want to change the stored format for that. A caller that relies on reading the raw stored numbers would also see a difference, but only for a window that could not be used anyway.

If no work areas are passed in at all, the calculation returns the window unchanged. That keeps the loop free of special cases, and there would be no sensible target to move to.

Tests should pin the limits of the calculation with the 1920 by 1040 area. A 600 pixel wide window at X 1840 shows exactly 80 pixels and stays, while at 1841 it shows 79 and moves to 1320. At Y -12 half the strip is visible and it stays; at -13 it moves to 0. Beyond that I want a window on a left screen with negative X that is left alone, a choice between two areas where the centre decides, the oversized window, and an empty list of areas. The zero size needs a load from a real ini file, because that repair sits outside the calculation.

@@ -2,11 +2,13 @@
  * Reads and writes the user's window start position and size, a timestamp, an extra text, a scale
  * string and a zoom flag. It does this in an ini file through the GetKey and SetKey calls of the
  * cc_IniManager base, all under one section named after the program. LoadSettings replaces
- * usersettings with defaults and then overlays each key from the file. SaveUserSettings writes the
+ * usersettings with defaults, overlays each key from the file and then makes sure that the start
+ * window can be reached on one of the screens present now. SaveUserSettings writes the
  * current usersettings back and returns a status code. Calling SaveUserSettings before
  * LoadSettings writes the struct's default zeros, false and null strings.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using calmeno;
 using System.Windows.Forms;
@@ -25,6 +27,15 @@
         /// </summary>
         private const string programSettingsSectionName = "PROGRAM_SETTINGS";
 
+        // Window size used when the ini holds no size, or one that is not positive.
+        private const int defaultStartWidth = 600;
+        private const int defaultStartHeight = 640;
+
+        // Height of the strip at the top of the window that is taken as its title bar, and the
+        // width of it that must lie inside a work area so that the user can grab it. In pixels.
+        private const int titleStripHeight = 24;
+        private const int minReachableWidth = 80;
+
         /// <summary>
         /// A public struct field: code can set its members in place through this field before
         /// saving, while reading it into a local gives a separate copy.
@@ -40,7 +51,8 @@
         }
 
         /// <summary>
-        /// Laden der Benutzereinstellungen
+        /// Laden der Benutzereinstellungen. Ein Startfenster, das auf keinem vorhandenen
+        /// Bildschirm erreichbar ist, wird in den nächstgelegenen Arbeitsbereich verschoben.
         /// </summary>
         public void LoadSettings()
         {
@@ -50,8 +62,8 @@
             // match the fallbacks passed to GetKey below, but DateTime and AdditionalText do not.
             this.usersettings.StartPositionX = 0;
             this.usersettings.StartPositionY = 0;
-            this.usersettings.StartWidth = 600;
-            this.usersettings.StartHeight = 640;
+            this.usersettings.StartWidth = defaultStartWidth;
+            this.usersettings.StartHeight = defaultStartHeight;
             // new DateTime() is DateTime.MinValue; it can only survive if reading fails, because
             // the DateTime read below passes DateTime.Now as its fallback.
             this.usersettings.datetime = new DateTime();
@@ -65,8 +77,8 @@
             {
                 usersettings.StartPositionX = this.GetKey(ProgSettings.ProgramName + "\\" + programSettingsSectionName, "X_StartPosition", 0);
                 usersettings.StartPositionY = this.GetKey(ProgSettings.ProgramName + "\\" + programSettingsSectionName, "Y_StartPosition", 0);
-                usersettings.StartWidth = this.GetKey(ProgSettings.ProgramName + "\\" + programSettingsSectionName, "StartWidth", 600);
-                usersettings.StartHeight = this.GetKey(ProgSettings.ProgramName + "\\" + programSettingsSectionName, "StartHeight", 640);
+                usersettings.StartWidth = this.GetKey(ProgSettings.ProgramName + "\\" + programSettingsSectionName, "StartWidth", defaultStartWidth);
+                usersettings.StartHeight = this.GetKey(ProgSettings.ProgramName + "\\" + programSettingsSectionName, "StartHeight", defaultStartHeight);
                 usersettings.datetime = this.GetKey(ProgSettings.ProgramName + "\\" + programSettingsSectionName, "DateTime", DateTime.Now);
                 // The fallback "unknown" differs from the empty-string default set above.
                 usersettings.additionalText = this.GetKey(ProgSettings.ProgramName + "\\" + programSettingsSectionName, "AdditionalText", "unknown");
@@ -78,6 +90,81 @@
                 //nothing to do because the default values have been defined at the start of the routine.
             }
 
+            // Runs after a failed read as well, because usersettings may then hold a position from
+            // the file together with a default size.
+            this.FitStartWindowToScreens();
+
+        }
+
+        /// <summary>
+        /// Replaces a size that is not positive by the default and moves the start window in
+        /// usersettings to a present screen if its title bar could not be reached.
+        /// </summary>
+        private void FitStartWindowToScreens()
+        {
+            if (usersettings.StartWidth <= 0)
+            {
+                usersettings.StartWidth = defaultStartWidth;
+            }
+            if (usersettings.StartHeight <= 0)
+            {
+                usersettings.StartHeight = defaultStartHeight;
+            }
+
+            Screen[] screens = Screen.AllScreens;
+            Rectangle[] workAreas = new Rectangle[screens.Length];
+            for (int i = 0; i < screens.Length; i++)
+            {
+                workAreas[i] = screens[i].WorkingArea;
+            }
+
+            Rectangle window = FitToWorkAreas(new Rectangle(usersettings.StartPositionX, usersettings.StartPositionY, usersettings.StartWidth, usersettings.StartHeight), workAreas);
+            usersettings.StartPositionX = window.X;
+            usersettings.StartPositionY = window.Y;
+            usersettings.StartWidth = window.Width;
+            usersettings.StartHeight = window.Height;
+        }
+
+        /// <summary>
+        /// Returns the window unchanged if its title bar can be grabbed in one of the work areas.
+        /// Otherwise it is moved into the area nearest to its centre and shrunk if it is larger.
+        /// </summary>
+        public static Rectangle FitToWorkAreas(Rectangle window, Rectangle[] workAreas)
+        {
+            if (workAreas.Length == 0)
+            {
+                return window;
+            }
+
+            Rectangle titleStrip = new Rectangle(window.X, window.Y, window.Width, Math.Min(titleStripHeight, window.Height));
+            // long, so that extreme values from the ini cannot overflow.
+            long centerX = (long)window.X + window.Width / 2;
+            long centerY = (long)window.Y + window.Height / 2;
+            Rectangle nearest = workAreas[0];
+            long nearestDistance = long.MaxValue;
+
+            foreach (Rectangle area in workAreas)
+            {
+                Rectangle visible = Rectangle.Intersect(titleStrip, area);
+                if (visible.Width >= Math.Min(minReachableWidth, window.Width) && visible.Height * 2 >= titleStrip.Height)
+                {
+                    return window;
+                }
+
+                long distance = Math.Max(0L, Math.Max(area.Left - centerX, centerX - area.Right))
+                    + Math.Max(0L, Math.Max(area.Top - centerY, centerY - area.Bottom));
+                if (distance < nearestDistance)
+                {
+                    nearest = area;
+                    nearestDistance = distance;
+                }
+            }
+
+            int width = Math.Min(window.Width, nearest.Width);
+            int height = Math.Min(window.Height, nearest.Height);
+            int x = Math.Max(nearest.Left, Math.Min(window.X, nearest.Right - width));
+            int y = Math.Max(nearest.Top, Math.Min(window.Y, nearest.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         /// <summary>
@@ -89,6 +176,8 @@
             //Programeinstellungen
             try
             {
+                // The window values go out as they stand; LoadSettings checks them against the
+                // screens that are present at the next start.
                 // Written in the same order as read; the first SetKey that throws stops the rest,
                 // so some keys may already hold new values when the error is shown.
                 this.SetKey(ProgSettings.ProgramName + "\\" + programSettingsSectionName, "X_StartPosition", usersettings.StartPositionX);
